When a stream has no usable figure for a quantity, the flyout still prints the raw floating-point result with its unit attached, such as "NaN%" for a passing percentage or "NaNum" for a particle size. Recovery percentages already read "n/a" in that situation. Flows, solids percentage, densities, volume fraction, P80, Dx sizes and passing percentages should do the same: any NaN or infinite figure appears as "n/a" with no unit or percent sign, keeping its label if labels are on. Finite values must look exactly as they do now, so people can trust what the flowsheet shows.

The renderer already has a rule for a figure that cannot be computed, but only one helper follows it. FormatPercentOrUnavailable checks for NaN and infinity and returns "n/a" before it ever adds a percent sign. The flow, density and fraction cases hand the stream's value straight to StreamFlyoutConfig.FormatNumber, and the two passing percentages do the same and then append "%". FormatParticleSize goes straight into its comparison with 1000.0. None of these routes asks whether the number is usable.

Such values are a realistic input. The existing check in FormatPercentOrUnavailable shows that the recoveries are expected to come back undefined at times, and the Format helper in Streams.cs tests for NaN before it calls FormatNumber. A solids percentage or a density is a ratio, so a stream with no flow can probably produce NaN or infinity there too. I have not confirmed which simulated properties really do so, but the renderer should not depend on every one of them being finite.

The particle size case is the ugliest. Take a size of NaN with no decimals set and the older wording. NaN >= 1000.0 is false, so the present code takes the micrometre branch and glues "um" to whatever FormatNumber returns. FormatNumber presumably formats through the ordinary invariant double formatting, which gives "NaN", so the flyout shows "NaNum". Positive infinity passes the comparison, is still infinite after the division by 1000.0, and comes out as "Infinitymm". With the check in front, both give "n/a", and the unit choice is never reached.

For a passing token such as "Passing:150", a NaN from GetPassingPercent becomes "NaN%" today, or "%Passing 150 um: NaN%" with labels on and the older wording. Routed through FormatPercentOrUnavailable it becomes "n/a", or "%Passing 150 um: n/a". A finite 62.5 still reaches FormatNumber with the same decimals and still has "%" appended, so that text does not move. The fixed Passing1mm field has the same expression and gets the same treatment.

The tempting shortcut is to put the check inside StreamFlyoutConfig.FormatNumber, since nearly everything passes through it. I don't want that, for two reasons. The callers here append units after the call, so the result would be "n/a%" or "n/aum", which is hardly better. It would also reach beyond the flyout renderer: the Format helper in Streams.cs writes "Unavailable" for NaN but passes infinity on to FormatNumber, so its output for infinity would change without anyone asking for it. The decision belongs in the renderer, at the point where the unit is added.

Another option is to return an empty string for an unusable figure. That would be worse for the reader, because blank text is probably left out when the flyout's parts are joined, and the remaining figures would then shift against a legend built from the same field list. It would also hide the fact that a configured quantity has no value. "n/a" keeps the position occupied and matches what the recoveries already say.

So I settle on one small test for an unusable figure and one constant for its text, both private to the renderer. A unitless helper next to FormatPercentOrUnavailable serves the eight plain numeric fields, the percentage helper takes over both passing cases, and FormatParticleSize gets an early return. P80 and the Dx sizes need nothing at their call sites, because both go through FormatParticleSize. The percentage helper keeps its behaviour and only shares the test and the text, which stops the definitions drifting apart.

Decimal places deserve a thought. A configured count of 3 must not influence the unavailable text, and it can't, because the check returns before any formatting happens. Zero and negative values are finite, so they are formatted as before; a zero flow is a legitimate figure and must not turn into "n/a". The mineral-processing wording affects only the unit spacing and symbol in FormatParticleSize, and an unavailable size has no unit under either wording.

Component grades are outside this. Their text comes from the stream itself, which probably uses the "Unavailable" wording of its own Format helper. Bringing the two wordings together would be a separate decision about another file, so I leave it alone. The comments on the field formatter and on the particle size formatter do need to mention the new outcome, since they describe what each one gives back.

A test should pin down NaN and both infinities for one plain field, one percentage and one particle size, each with labels on and off, and expect exactly "n/a" after any label. Negative infinity is worth its own case for sizes, because today it falls into the micrometre branch while positive infinity goes to millimetres. Beside those, finite sizes of 75 and 1500 should still give "75um" and "1.5mm" in the older wording, and a zero flow should still print as a number.

@@ -570,6 +570,11 @@
 /// </summary>
 public static class StreamFlyoutRenderer
 {
+/// <summary>
+/// Shown, without any unit, in place of a figure that is NaN or infinite.
+/// </summary>
+private const string UnavailableText = "n/a";
+
 [CLSCompliant(false)]
 public static string BuildText(SelsaTixWarp.StreamWarp stream, StreamFlyoutConfig config)
 {
@@ -679,7 +684,7 @@
 /// <summary>
 /// ComponentGrades is handed wholly to the stream, label included. Every other field takes its
 /// label from GetLabel and formats its value, giving "label: value" when showLabel is set. A field
-/// not in the switch gives an empty value.
+/// not in the switch gives an empty value, and a NaN or infinite figure is shown as "n/a".
 /// </summary>
 private static string FormatField(SelsaTixWarp.StreamWarp stream, StreamFlyoutField field, bool showLabel, int? decimals)
 {
@@ -699,35 +704,35 @@
 break;
 case StreamFlyoutField.GlobalTPH:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.GlobalTPHSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.GlobalTPHSimulated, decimals);
 break;
 case StreamFlyoutField.SolidTPH:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.SolidTPHSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.SolidTPHSimulated, decimals);
 break;
 case StreamFlyoutField.WaterM3H:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.WaterM3HSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.WaterM3HSimulated, decimals);
 break;
 case StreamFlyoutField.PulpM3H:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.VolumetricFlowSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.VolumetricFlowSimulated, decimals);
 break;
 case StreamFlyoutField.SolidsPct:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.SolidsPctSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.SolidsPctSimulated, decimals);
 break;
 case StreamFlyoutField.SolidSG:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.SolidSGSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.SolidSGSimulated, decimals);
 break;
 case StreamFlyoutField.PulpSG:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.PulpSGSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.PulpSGSimulated, decimals);
 break;
 case StreamFlyoutField.SolidVolumetricFraction:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.SolidVolumetricFractionSimulated, decimals);
+value = FormatNumberOrUnavailable(stream.SolidVolumetricFractionSimulated, decimals);
 break;
 case StreamFlyoutField.P80:
 label = StreamFlyoutConfig.GetLabel(field);
@@ -735,7 +740,7 @@
 break;
 case StreamFlyoutField.Passing1mm:
 label = StreamFlyoutConfig.GetLabel(field);
-value = StreamFlyoutConfig.FormatNumber(stream.Passing1mmSimulated, decimals) + "%";
+value = FormatPercentOrUnavailable(stream.Passing1mmSimulated, decimals);
 break;
 default:
 label = field.ToString();
@@ -777,7 +782,7 @@
 if (StreamFlyoutConfig.TryGetPassingSizeMicrometers(token, out percent))
 {
 string label = "%Passing " + StreamFlyoutConfig.FormatSizeLabel(percent);
-string value = StreamFlyoutConfig.FormatNumber(stream.GetPassingPercent(percent), decimals) + "%";
+string value = FormatPercentOrUnavailable(stream.GetPassingPercent(percent), decimals);
 return showLabel ? label + ": " + value : value;
 }
 
@@ -804,10 +809,15 @@
 
 /// <summary>
 /// With no decimals set, 1500 µm gives "1.5mm", or "1.5 mm" with mineral-processing wording, and 75
-/// gives "75um" or "75 µm".
+/// gives "75um" or "75 µm". A NaN or infinite size gives "n/a" with no unit.
 /// </summary>
 private static string FormatParticleSize(double sizeMicrometers, int? decimals)
 {
+if (IsUnavailable(sizeMicrometers))
+{
+return UnavailableText;
+}
+
 return sizeMicrometers >= 1000.0
 ? StreamFlyoutConfig.FormatNumber(sizeMicrometers / 1000.0, decimals) + (StreamFlyoutConfig.UseMineralProcessingTerminology ? " mm" : "mm")
 : StreamFlyoutConfig.FormatNumber(sizeMicrometers, decimals) + (StreamFlyoutConfig.UseMineralProcessingTerminology ? " µm" : "um");
@@ -818,9 +828,24 @@
 /// </summary>
 private static string FormatPercentOrUnavailable(double value, int? decimals)
 {
-return double.IsNaN(value) || double.IsInfinity(value)
-? "n/a"
+return IsUnavailable(value)
+? UnavailableText
 : StreamFlyoutConfig.FormatNumber(value, decimals) + "%";
 }
-}
-}
+
+/// <summary>
+/// The same rule for figures shown without a unit, such as flows and densities.
+/// </summary>
+private static string FormatNumberOrUnavailable(double value, int? decimals)
+{
+return IsUnavailable(value)
+? UnavailableText
+: StreamFlyoutConfig.FormatNumber(value, decimals);
+}
+
+private static bool IsUnavailable(double value)
+{
+return double.IsNaN(value) || double.IsInfinity(value);
+}
+}
+}
